The record reader in IndexMath always decodes the whole blob, although a caller often cares about only a small span of offsets. Filtering the sequence by hand is awkward, because the record that applies at the start of the span usually begins before it and is easily dropped. Let callers pass an inclusive first and last offset and get just the records that apply somewhere between them, including the one already in force at the first offset. Decoding should stop once the span is passed. Reading a whole blob must keep working exactly as it does today.

ReadRecords takes a blob and a document handle and yields every record it decodes, with or without line data. There is no way to say which offsets matter. The sequence is lazy, so a caller can stop early, but it has to write that logic itself.

The harder part for a caller is the start of the span. A record stores only the offset at which it begins, so it stays in force until the next record begins. If records begin at offsets 0, 6, 14 and 20 and the caller asks about 8 to 15, the obvious filter on the start offset keeps only 14. The record at 6 governs offsets 8 to 13 and gets lost. Keeping it takes a one-record look-back, and the reader is the natural place for that because it already holds the previous record in current.

Seeking straight to the first offset is not possible. Offsets are built by adding a delta to current.GetStart(), and lines and columns build on previousLine and previousColumn, so every record before the span must still be decoded in full. What can be saved is the tail. As soon as a record's offset is known and lies beyond the last offset, nothing later can matter, and the reader can leave before it decodes that record's lines and columns. This relies on offsets only growing, which is probably guaranteed, since the delta comes from ReadCompressedInt and not from the signed reader.

I considered a separate variable for the record being held back, but it is not needed. When the next offset has just been computed, current still refers to the previous record. If that record starts before firstOffset, it has not been yielded yet, and if the new offset is greater than firstOffset, the previous record does reach into the span. That is the moment to yield it. If the new offset equals firstOffset, the new record takes over exactly at the start and the earlier one must stay out, so that comparison has to be strict.

For the blob with offsets 0, 6, 14 and 20, today's code always yields all four. With a span of 8 to 15, the records at 0 and 6 are decoded and not yielded at first. When offset 14 is computed, current starts at 6, which is below 8, and 14 is above 8, so the record at 6 comes out, followed by the one at 14. Then 20 is greater than 15 and the sequence ends. With a span of 14 to 14, only the record at 14 comes out.

The end of the blob needs its own rule. With a span of 25 to 30, no record begins inside it, and the loop finishes with current at 20. That record has no successor, so it still applies, and it is yielded after the loop. An empty blob must not fall into that case, because current is then only the seed built with offset -1. Checking that position has moved past zero separates the two. A span whose last offset is below its first contains no offsets, and without a check it could still release an earlier record, so it gives an empty sequence right away.

The existing two-argument ReadRecords should keep its signature, so I make it call an overload that takes the bounds, passing int.MinValue and int.MaxValue. No int is below the first or above the second, so nothing is held back, nothing stops early, and each record is yielded as soon as it is decoded. That timing matters: if every record were delayed by one, a malformed later record would throw before a good earlier one had been handed out. The method still returns a lazy sequence, so nothing is decoded until it is enumerated.

One consequence applies only to callers that give a span. Since decoding stops past the last offset, bad data further on goes unnoticed, and I want the comment on the overload to say so. The comment about both deltas being zero also says that such a record is yielded, which is no longer always true, so it needs rewording.

Tests should pin the three spans above, a span that ends before the first record begins, a reversed span and an empty blob. One case should have a record without line data as the one in force at the first offset. Another should place skipped records with line data before the span and check that the yielded lines and columns match those from a full read.

@@ -1,13 +1,28 @@
 /*
  * Decodes a blob of compressed integers into a lazy sequence of records. Each record pairs a
  * document handle and an offset with an optional start and end line and column. Most values are
- * deltas from the previous record.
+ * deltas from the previous record. The sequence can be limited to the records that apply to a
+ * given range of offsets.
  */
 using System;
 using System.Collections.Generic;
 
 internal static partial class IndexMath {
     internal static IEnumerable<AssemblyIdentity3> ReadRecords(byte[] blob, PackedHandle document) {
+        return IndexMath.ReadRecords(blob, document, int.MinValue, int.MaxValue);
+    }
+
+    // Yields only the records that apply to some offset from firstOffset to lastOffset, both
+    // included. A record applies from its own offset up to the offset of the next record, and the
+    // last record in the blob has no upper end. The first record yielded can therefore start
+    // before firstOffset.
+    // The deltas force decoding to begin at the front of the blob, but it stops at the first
+    // record past lastOffset. Malformed data after that point is not noticed.
+    internal static IEnumerable<AssemblyIdentity3> ReadRecords(byte[] blob, PackedHandle document, int firstOffset, int lastOffset) {
+        // A range that ends before it starts holds no offset, so no record applies to it.
+        if (firstOffset > lastOffset) {
+            yield break;
+        }
         AssemblyIdentity3 current = new AssemblyIdentity3(document, -1);
         int position = 0;
         int previousLine = -1;
@@ -39,6 +54,14 @@
                     currentDocument = new PackedHandle(HandleKind.Document, row);
                 }
                 offset = IndexMath.AddBoundedOffset(current.GetStart(), delta);
+                // Here current is still the previous record. If it starts before the range, it was
+                // held back, and it applies to firstOffset only if this record starts later.
+                if (current.GetStart() < firstOffset && offset > firstOffset) {
+                    yield return current;
+                }
+            }
+            if (offset > lastOffset) {
+                yield break;
             }
             int deltaLines = OperandCodec.ReadCompressedInt(blob, position, out position);
             int deltaColumns;
@@ -50,12 +73,14 @@
             else {
                 deltaColumns = OperandCodec.ReadSignedCompressed(blob, position, out position);
             }
-            // When both deltas are zero, the record is yielded with no line data. previousLine and
+            // When both deltas are zero, the record carries no line data. previousLine and
             // previousColumn are left as they were, so later positions still build on the last
             // full record.
             if (deltaLines == 0 && deltaColumns == 0) {
                 current = new AssemblyIdentity3(currentDocument, offset);
-                yield return current;
+                if (offset >= firstOffset) {
+                    yield return current;
+                }
                 continue;
             }
             int line;
@@ -75,6 +100,13 @@
             previousLine = line;
             previousColumn = column;
             current = new AssemblyIdentity3(currentDocument, offset, line, column, IndexMath.AddBoundedOffset(line, deltaLines), IndexMath.AddUShortOffset(column, deltaColumns));
+            if (offset >= firstOffset) {
+                yield return current;
+            }
+        }
+        // The last record has no successor, so it applies even when the range starts after it. An
+        // empty blob leaves position at zero, and current is then not a real record.
+        if (position > 0 && current.GetStart() < firstOffset) {
             yield return current;
         }
     }
